Cancelling an odd-lot order does not reliably bring the history list up to date. The refresh behaves like a fresh search on whatever dates are on the page: if the user has changed a date since, the list jumps to another period; if a date failed its check, a warning appears and the cancelled order stays listed; if a search is running, the refresh is lost. After a cancel, the list should be reloaded for the period it is showing, leaving the date fields alone. Further cancels wait until then, and if the reload fails the cancelled order should disappear.

The cancel handler asks for confirmation, sends the cancel, shows a success message, sets `_isChange` and then calls `GetListOddlotOrder`. That last call is where things go wrong. The method was written for the search button, and it brings all the search button's rules with it: return at once when `IsProcess` is true, refuse when either date check has failed, and read `FromDate` and `ToDate` as they stand at that moment. None of those rules fits a refresh that follows a cancel.

Take a list loaded for 01/03/2024 to 05/03/2024. The user then changes the first date to 01/02/2024, does not press search, and cancels a row. Today the service is asked for 01/02/2024 to 05/03/2024, so the user, who only cancelled one order, sees a different period. With the new code the request is for 01/03/2024 to 05/03/2024, and the newly picked date stays in the field, ready for a deliberate search.

The second case is worse. Suppose the newly picked first date failed its check, so `_isCheckFromDateExpired` is false. The cancel succeeds, the success message appears, and then the refresh shows the `CHECKDATEREPORT` alert and returns. The cancelled order stays on screen as if nothing had happened, next to a warning about a date the user was not acting on. The reload should not consult those flags at all. It uses dates that already passed the checks when their own search ran.

The third case is a matter of timing. If a search is in flight when the cancel completes, `IsProcess` is true and the refresh returns without a trace. That search may have read the orders before the cancel reached the service, so its result can still contain the order in its old state. Nothing reads the list again afterwards.

So the view model has to remember which dates the rows belong to, and the text properties cannot serve for that because the user can change them at any time. I keep `_shownFromDate` and `_shownToDate`, and set them in the same place that assigns `OddLotOrderInfos`, from the arguments that were sent to the service. Taking them from the properties after the await would be wrong, since a date could have been changed while the request was under way. If the service or the mapping throws, neither the rows nor the remembered dates move, so the two always agree.

One alternative would be to write the remembered dates back into `FromDate` and `ToDate` and call the existing search. That discards the user's pick, and the check flags would then describe dates no longer in the fields. Another would be to remove the row locally and never ask the service again. I do not want that as the normal path, because the service may well go on returning a cancelled order with a new status, and the page should show what the service says.

For the overlap with a running search I could set a flag and have the search look at it when it ends. Holding on to the search as a task is simpler: the reload awaits `_runningSearch` and then reads again. I test `IsCompleted` on the task rather than looping on `IsProcess`, because `IsProcess` has a public setter, and looping on it could spin if something else set it. If the running search loaded a new period, the remembered dates have moved with it, and the reload follows the period now on screen.

This splits the present method into three parts. `GetListOddlotOrder` stays as the entry point for the search command and still drops a tap while `IsProcess` is true. `SearchOrders` holds the date check and the `IsProcess` handling, and `LoadOrders` makes the request, maps the rows and records the dates. The reset of `IsProcess` moves into a `finally`, so the blocked-date path no longer needs its own copy. A null or empty answer still produces an empty list.

The guard needs some thought. At present `_isFirst` is released as soon as the un-awaited refresh has been started, so the row just cancelled can be tapped again while the new list is on its way. Simply awaiting the reload under `_isFirst` would close that gap, but the calendar commands share that guard and would ignore taps for the length of a network call. I therefore add `_isCancelling`, held from the tap until the reload ends, and keep `_isFirst` only around the dialogs and the cancel request, as it is now. Another cancel has to wait, while opening the calendar works during the reload just as it can today.

A reload can also fail. Today the exception is tracked and the old rows stay, including the cancelled one, which invites a second cancel of the same order. In the new code `ReloadShownOrders` reports the failure, and the row with the same `TranID` is left out of a fresh list. `TranID` is the right key, because it is the value parsed and sent to `CancelOddlotOrder`. The next successful search brings back whatever the service reports for that order. The property gets a new list rather than losing an item in place, so a change notification goes out.

The confirmation part moves into a method that returns whether the service accepted the cancel. Its messages, their order and the condition for showing an error stay as they are. A declined dialog and a non-zero code both give false, so no reload follows them. Exceptions, for instance from a `TranID` that is not a number, now travel up to `DeleteOddLotOrder` and are tracked there, and the comment beside the parse has to say so. `_isChange` is still set right after the success message and before any reload, so the value carries over whatever the reload does.

If no load has ever succeeded, there are no remembered dates and no rows from this view model, so the reload returns without asking for anything. The page reads `OddLotOrderInfos`, checks it for null and uses its `Count` to work out a height. It remains a `List<OddLotOrderInfoDto>` that is replaced whole, so that code keeps working. Whether the height is recalculated when the list shrinks after a failed reload still has to be checked in the page.

There is one consequence to accept. After a cancel, the date fields and the list may describe different periods, if the user changed a date without searching. That is already the state of the page between picking a date and pressing search, so the cancel merely stops changing it. The pending pick takes effect when the user presses search.

Tests should use a fake order service that records its date arguments. After a search, a changed `FromDate` and an accepted cancel, the second request must carry the first request's dates and the changed text must survive. With a failed date check, the same steps must reach the service and raise no date alert. With a search held open during the cancel, exactly one further request must follow once it finishes. A throwing reload must leave every row but the cancelled one, and a second cancel command issued during a reload must send nothing.

@@ -4,8 +4,9 @@
  * OnNavigatedTo writes the picked date back and records the result of DateHelper.CheckDateReport
  * against a cutoff set 90 days before construction. A search is blocked while either check has
  * failed; otherwise the service's orders are mapped through a lazily built AutoMapper
- * configuration into OddLotOrderInfos. A successful cancel sets a change flag and refreshes the
- * list, and the flag is handed back when navigating back.
+ * configuration into OddLotOrderInfos. A successful cancel sets a change flag and reloads the
+ * list for the dates it was last loaded for, whatever the date text says by then, and the flag is
+ * handed back when navigating back.
  */
 using AutoMapper;
 using QuateLor.Portable.Core;
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace QuateLor.Portable.ViewModels.OddLot
@@ -61,11 +63,26 @@
         /// to the previous page.
         /// </summary>
         private bool _isChange;
+        /// <summary>
+        /// True from the tap on a cancel until the list has been reloaded, so a row that is about
+        /// to be replaced cannot be cancelled a second time.
+        /// </summary>
+        private bool _isCancelling;
+        /// <summary>
+        /// The dates the rows in OddLotOrderInfos were loaded for; both are null until a load has
+        /// succeeded.
+        /// </summary>
+        private string _shownFromDate;
+        private string _shownToDate;
+        /// <summary>
+        /// The user's search in progress, or the last one; the reload after a cancel waits for it.
+        /// </summary>
+        private Task _runningSearch = Task.FromResult(true);
          
 
         /// <summary>
-        /// Guards GetListOddlotOrder against overlapping runs; it is true while a search is in
-        /// progress.
+        /// Guards against overlapping loads; it is true while a search, or the reload that follows
+        /// a cancel, is in progress.
         /// </summary>
         public bool IsProcess
         {
@@ -113,7 +130,8 @@
         }
 
         /// <summary>
-        /// Each search replaces the whole list rather than changing items in place.
+        /// Always replaced as a whole, by each load and when a cancelled row is dropped, rather
+        /// than changed in place.
         /// </summary>
         public List<OddLotOrderInfoDto> OddLotOrderInfos
         {
@@ -183,25 +201,47 @@
         }
 
         /// <summary>
-        /// Ignores a null order. Only one cancel dialog runs at a time, and the guard is released
-        /// on every path, including after an exception.
+        /// Ignores a null order. Only one cancel runs at a time, from the confirmation until the
+        /// list has been reloaded, and the guard is released on every path, including after an
+        /// exception.
         /// </summary>
         private async void DeleteOddLotOrder(OddLotOrderInfoDto odd)
         {
-            if (odd != null)
-            {
-                if (_isFirst)
-                    return;
-                _isFirst = true;
-                try
-                {
+            if (odd == null || _isFirst || _isCancelling)
+                return;
+            _isCancelling = true;
+            try
+            {
+                if (await ConfirmAndCancelOrder(odd))
+                    await ReloadAfterCancel(odd);
+            }
+            catch (Exception ex)
+            {
+                CrashesHelper.TrackError(ex);
+            }
+            finally
+            {
+                _isCancelling = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user, sends the cancel and reports the outcome; returns true only when the
+        /// service accepted it. The guard shared with the calendar commands is held here alone, so
+        /// the calendar can be opened again while the list is being reloaded.
+        /// </summary>
+        private async Task<bool> ConfirmAndCancelOrder(OddLotOrderInfoDto odd)
+        {
+            _isFirst = true;
+            try
+            {
                 // The Cancel button returns false, which leaves the order untouched.
                 var result = await _pageDialogService.DisplayAlertAsync(AppResources.NOTIFICATION, AppResources.DELETEODDLOT, "OK", "Cancel");
                 if (result == true)
                 {
                     var clientCode = _propertyService.GetValueAsync<string>("ClientCode");
                     // TranID must parse as a long; a non-numeric value throws here and is logged
-                    // below.
+                    // by DeleteOddLotOrder.
                     var errorCode = await _oddLotService.CancelOddlotOrder(clientCode, "", long.Parse(odd.TranID));
                     // Zero is treated as success; any other code is turned into a message by
                     // ErrorCodeHelper.
@@ -210,9 +250,7 @@
                         await _pageDialogService.DisplayAlertAsync(_translateService.Translate("CANCELODDLOT"), _translateService.Translate("ORDERSUCCESS"), "OK");
                         if (!_isChange)
                             _isChange = true;
-                        // Refreshes the list; because it runs as async void, the guard in finally
-                        // is released before the refresh completes.
-                        GetListOddlotOrder();
+                        return true;
                     }
                     else
                     {
@@ -224,15 +262,11 @@
                         }
                     }
                 }
-                }
-                catch (Exception ex)
-                {
-                    CrashesHelper.TrackError(ex);
-                }
-                finally
-                {
-                    _isFirst = false;
-                }
+                return false;
+            }
+            finally
+            {
+                _isFirst = false;
             }
         }
 
@@ -289,46 +323,107 @@
 
         private async void GetListOddlotOrder()
         {
+            // Returns at once if a search or a reload is already running.
+            if (IsProcess)
+                return;
+            _runningSearch = SearchOrders();
+            await _runningSearch;
+        }
+
+        /// <summary>
+        /// The user's search: looks at the date checks, then loads the orders between the dates on
+        /// the page.
+        /// </summary>
+        private async Task SearchOrders()
+        {
+            IsProcess = true;
             try
             {
-                // Returns at once if a search is already running.
-                if (IsProcess)
-                    return;
-                IsProcess = true;
-                // Either failed date check blocks the request. The flag is cleared here because
-                // this early return skips the reset at the end.
+                // Either failed date check blocks the request; the rows already shown stay.
                 if (!_isCheckFromDateExpired || !_isCheckToDateExpired)
                 {
                     await _pageDialogService.DisplayAlertAsync(AppResources.NOTIFICATION, AppResources.CHECKDATEREPORT, "OK");
-                    IsProcess = false;
                     return;
                 }
-                var oddLotOrders = await _oddLotService.GetListOddlotOrder(FromDate, ToDate);
-                // A null or an empty result both yield an empty list, which clears the previous
-                // rows.
-                if (oddLotOrders != null && oddLotOrders.Any())
+                await LoadOrders(FromDate, ToDate);
+            }
+            catch (Exception ex)
+            {
+                CrashesHelper.TrackError(ex);
+            }
+            finally
+            {
+                IsProcess = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the list up to date after a successful cancel, for the dates it is showing and
+        /// not for the dates picked since.
+        /// </summary>
+        private async Task ReloadAfterCancel(OddLotOrderInfoDto odd)
+        {
+            // A search already running may have read the orders before the cancel, so it is waited
+            // for and the orders are read again.
+            while (!_runningSearch.IsCompleted)
+                await _runningSearch;
+
+            // No load has succeeded yet, so there are no rows to bring up to date.
+            if (_shownFromDate == null || _shownToDate == null)
+                return;
+
+            if (await ReloadShownOrders())
+                return;
+
+            // The old rows are still shown; the cancelled one is dropped so that it is not offered
+            // again. The next successful search shows whatever the service reports for it.
+            if (OddLotOrderInfos != null)
+                OddLotOrderInfos = OddLotOrderInfos.Where(x => x.TranID != odd.TranID).ToList();
+        }
+
+        /// <summary>
+        /// Loads the shown dates again. They passed the date checks when they were searched, so
+        /// the checks are not consulted here. Returns false when the load failed.
+        /// </summary>
+        private async Task<bool> ReloadShownOrders()
+        {
+            IsProcess = true;
+            try
+            {
+                await LoadOrders(_shownFromDate, _shownToDate);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CrashesHelper.TrackError(ex);
+                return false;
+            }
+            finally
+            {
+                IsProcess = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows and the dates they belong to together; when the service or the
+        /// mapping throws, both stay as they were.
+        /// </summary>
+        private async Task LoadOrders(string fromDate, string toDate)
+        {
+            var oddLotOrders = await _oddLotService.GetListOddlotOrder(fromDate, toDate);
+            // A null or an empty result both yield an empty list, which clears the previous rows.
+            var oddLotOrderInfos = new List<OddLotOrderInfoDto>();
+            if (oddLotOrders != null)
+            {
+                foreach (OddLotStatusInfoTemplate odd in oddLotOrders)
                 {
-                    var oddLotOrderInfos = new List<OddLotOrderInfoDto>();
-                    foreach (OddLotStatusInfoTemplate odd in oddLotOrders)
-                    {
-                        OddLotOrderInfoDto dto = Map().Map<OddLotStatusInfoTemplate, OddLotOrderInfoDto>(odd);
-                        oddLotOrderInfos.Add(dto);
-                    }
-                    OddLotOrderInfos = oddLotOrderInfos;
+                    OddLotOrderInfoDto dto = Map().Map<OddLotStatusInfoTemplate, OddLotOrderInfoDto>(odd);
+                    oddLotOrderInfos.Add(dto);
                 }
-                else
-                {
-                    OddLotOrderInfos = new List<OddLotOrderInfoDto>();
-                }
-            }
-            catch (Exception ex)
-            {
-                CrashesHelper.TrackError(ex);
-            }
-            // Reached after a successful search or a tracked exception, so the guard is released
-            // on both of these paths.
-            if (IsProcess)
-                IsProcess = false;
+            }
+            _shownFromDate = fromDate;
+            _shownToDate = toDate;
+            OddLotOrderInfos = oddLotOrderInfos;
         }
 	}
 }
